Reading or writing the normalized pitch and volume of a playing sound goes wrong on degenerate input. If a sound definition uses the same value for its minimum and maximum pitch, or for its volume, and that range is unclamped, the normalized getter divides by a zero-width range and can return a non-finite number. That value then spreads into fades and any other math built on it. Passing NaN to either setter, or an infinite value when the range is unclamped, writes a non-finite value straight into the AudioSource. Both cases should give sane results and leave the sound playable.

Both normalized properties have the same shape. The getter picks `Mathf.InverseLerp` when the definition clamps and `MathUtils.InverseLerpUnclamped` when it does not. The setter picks `Mathf.Lerp` or `Mathf.LerpUnclamped` the same way and assigns the result to `audioSource.pitch` or `audioSource.volume` without checking it. The ranges come from the `SoundDefinition`, which designers fill in. A fixed-pitch or fixed-volume sound with min equal to max is an ordinary thing to author.

The getters split on that case. `Mathf.InverseLerp` returns 0 when its two bounds are equal, so the clamped path is safe. The unclamped helper most likely computes (value − min) / (max − min) with no guard. With minVolume = maxVolume = 0.5 and a volume of 0.5, that is 0/0 and gives NaN. If the AudioSource has drifted to 0.6, it gives +Infinity. `FadeToNormalized` probably reads the current normalized volume as its starting point, so one such read can turn a whole fade into NaN.

The setters have a separate hole. `Mathf.Clamp01(NaN)` compares false on both sides and returns NaN, so even the clamped path passes NaN straight into `Mathf.Lerp` and on to the AudioSource. On the unclamped path an infinite input gives an infinite pitch or volume. None of this can be undone by reading the property back, because the getter then returns garbage as well.

I want the degenerate range to behave the same whether clamping is on or off. For the getter I follow what the clamped path already does. When min equals max exactly, it returns 0. I use exact equality, not `Mathf.Approximately`, so that clamped results for very narrow but valid ranges stay exactly what `Mathf.InverseLerp` returns today. Only the unclamped case with equal bounds changes, from NaN or ±Infinity to 0.

For the setters, the invalid input is ignored and the current pitch or volume is left as it is. I could substitute 0 or 1 for NaN, but that would make a bad upstream calculation silently mute or retune a sound. Keeping the last good value is the least surprising choice. An infinite value on a clamped range is already well defined, because `Clamp01` turns it into 0 or 1. So infinity is rejected only when the range is unclamped, and clamped behaviour for infinite input stays the same.

Both properties need the same logic, so I put it in two private static helpers on the class. One normalizes a value within a range, and one tries to denormalize and reports whether the result may be applied. The property bodies then pass the definition's min, max and clamp flag. Spelling the guard out twice inline would let pitch and volume drift apart later. Moving it into `SoundInstanceUtils` would be a cross-file change, while this logic belongs to these two properties alone. The public surface does not change. `result.normalizedPitch = normalizedPitch` in the play path and `instance.normalizedVolume = targetNormalizedVolume` in the fade code compile and behave as before for any finite input. The pitch doc comment gets a sentence on the new behaviour, and its existing 0.9/1.1 examples stay true.

Two examples. With minPitch = maxPitch = 1, clampPitch off and an AudioSource pitch of 1, the getter now returns NaN and will return 0. Setting `normalizedPitch = float.NaN` with minPitch 0.9 and maxPitch 1.1 now puts NaN into `audioSource.pitch`. With the helpers the pitch stays at whatever it was, for example 1.0.

A test should pin down several things. With equal bounds, both clamped and unclamped getters return 0. For ordinary ranges, the getters still return the same values as `Mathf.InverseLerp` and the unclamped helper. A NaN assignment leaves pitch and volume unchanged whether clamping is on or off. An infinite assignment leaves them unchanged when unclamped and sets them to the range endpoint when clamped. The existing doc examples should still hold: 0.5 gives 1.0, and 2 gives 1.1 clamped or 1.3 unclamped.

@@ -28,21 +28,20 @@
 
 	/// <summary>
 	/// Maps 0–1 onto minPitch..maxPitch. With 0.9 and 1.1, a value of 0.5 gives pitch 1.0. A value
-	/// of 2 gives 1.1 when clamped, but 1.3 unclamped.
+	/// of 2 gives 1.1 when clamped, but 1.3 unclamped. When minPitch equals maxPitch the getter
+	/// reports 0, and a NaN value (or an infinite one when unclamped) leaves the pitch untouched.
 	/// </summary>
 	public float normalizedPitch
 	{
 		get
 		{
-			if (definition.clampPitch)
-				return Mathf.InverseLerp(definition.minPitch, definition.maxPitch, audioSource.pitch);
-			return MathUtils.InverseLerpUnclamped(definition.minPitch, definition.maxPitch, audioSource.pitch);
+			return NormalizeInRange(definition.minPitch, definition.maxPitch, audioSource.pitch, definition.clampPitch);
 		}
 		set
 		{
-			audioSource.pitch = definition.clampPitch ? 
-				Mathf.Lerp(definition.minPitch, definition.maxPitch, value) : 
-				Mathf.LerpUnclamped(definition.minPitch, definition.maxPitch, value);
+			float pitch;
+			if (TryDenormalizeInRange(definition.minPitch, definition.maxPitch, value, definition.clampPitch, out pitch))
+				audioSource.pitch = pitch;
 		}
 	}
 
@@ -50,16 +49,38 @@
 	{
 		get
 		{
-			if(definition.clampVolume)
-				return Mathf.InverseLerp(definition.minVolume, definition.maxVolume, audioSource.volume);
-			return MathUtils.InverseLerpUnclamped(definition.minVolume, definition.maxVolume, audioSource.volume);
+			return NormalizeInRange(definition.minVolume, definition.maxVolume, audioSource.volume, definition.clampVolume);
 		}
 		set
 		{
-			audioSource.volume = definition.clampVolume ? 
-				Mathf.Lerp(definition.minVolume, definition.maxVolume, value) : 
-				Mathf.LerpUnclamped(definition.minVolume, definition.maxVolume, value);
+			float volume;
+			if (TryDenormalizeInRange(definition.minVolume, definition.maxVolume, value, definition.clampVolume, out volume))
+				audioSource.volume = volume;
 		}
+	}
+
+	static float NormalizeInRange(float min, float max, float current, bool clamp)
+	{
+		// A zero-width range has no meaningful position; report its start, as Mathf.InverseLerp does.
+		if (min == max)
+			return 0f;
+		if (clamp)
+			return Mathf.InverseLerp(min, max, current);
+		return MathUtils.InverseLerpUnclamped(min, max, current);
+	}
+
+	static bool TryDenormalizeInRange(float min, float max, float normalized, bool clamp, out float result)
+	{
+		// NaN survives Clamp01 and would poison the AudioSource; infinity has no unclamped meaning.
+		if (float.IsNaN(normalized) || (!clamp && float.IsInfinity(normalized)))
+		{
+			result = 0f;
+			return false;
+		}
+		result = clamp ?
+			Mathf.Lerp(min, max, normalized) :
+			Mathf.LerpUnclamped(min, max, normalized);
+		return true;
 	}
 
 	/// <summary>
